LIM formulas only import correctly when they are written in their barest form. A call wrapped in another function, such as IFERROR, picks up the wrapper's text as part of its own arguments. A space after a comma stops an option from being recognised. Arguments that are themselves expressions lose their inner quotes, or are mistaken for options when they contain a comparison. Commas inside quoted text or sheet names split an argument in two. All of these are legal Excel and should be read the way Excel reads them. Plain formulas must give the same arguments and options as now.

The trouble starts in how ParseTableFormula obtains its argument text. It takes the params group of _tableFormulaPattern, removes every double quote from it, and only then splits on commas. Each later decision is therefore made on text that has already lost the information needed to decide correctly. The splitter cannot know what was quoted, and the code that picks out options cannot tell a quoted key and value from a comparison inside an expression.

The params group is greedy, so it runs to the last closing parenthesis in the formula. That keeps DATE(...) whole, but it is only right when the LIM call is the outermost call. Take =IFERROR(LIMSR(A1:A3, B1:B3, "1 day", TEXT(C1,"yyyy-mm-dd"), "plot=horizontal"),""). The group also contains the parenthesis that closes LIMSR and the comma and empty string that follow it.

With the present lines, that formula gives the positional entries A1:A3, B1:B3, 1 day and TEXT(C1,yyyy-mm-dd), the last three each with a leading space. The depth counter falls to -1 at the parenthesis that closes LIMSR, so the next comma does not split. The only option ends up with the key " plot", including the space, and the value "horizontal),". A lookup for plot cannot find that key, and the TEXT call has lost the quotes around its format, so Excel probably evaluates it to an error.

The second example is =LIMSR(A1:A3,B1:B3,"1 day",IF(D1=1,DATE(2020,1,1),DATE(2021,1,1)),"sort=descend"). The IF argument contains an equals sign, so the present filter moves it to the options under the key IF(D1. Only three positional entries remain, and the start date is gone. A subclass that expects a from date in the fourth position then probably fails on the index.

I want the argument list to be read once, on the original formula text, with quotes still in place. The pattern for the call then only needs to find where LIMSR( or LIMCS( begins. SplitArguments works from there and stops at the first closing parenthesis it meets at depth 0, which is the one that ends the call. Whatever the wrapper adds after that point is never looked at.

For the splitting itself I prefer a small token pattern to a character loop with a quote flag. The tokens are a double-quoted string, a quoted sheet name, and the three characters that matter: both parentheses and the comma. A quoted token is matched as a whole, so its commas and parentheses have no effect. Doubled quotes inside a string are covered by the same alternative. Extending the greedy expression with balancing groups would also be possible, but it would be much harder to read than a depth counter.

Apostrophes need some care. They surround sheet names such as 'Data, 2020'!A1:A3, but in structured references a single apostrophe is an escape character. The token therefore requires an exclamation mark straight after the closing apostrophe. A lone apostrophe in Table1['#Id] does not form a token, so it cannot swallow the rest of the list.

Quotes should go only when the whole argument is one string literal. "1 day" still reaches the subclass as 1 day, while TEXT(C1,"yyyy-mm-dd") arrives exactly as it stands in the cell and can be evaluated. The subclass contract shifts slightly here, because a nested expression now carries its quotes. I want that stated on the abstract ParseTableFormula, since any other subclass receives the same arrays. An implementation that relied on the quotes being absent inside nested calls would have to be checked, although such an expression was already broken by then.

For options I keep the rule as close to today's as I can. An argument is an option when an equals sign comes before any parenthesis, apostrophe or inner quote. "sort=descend" qualifies, and so does the same text without quotes, which is accepted today as well. IF(D1=1,...) does not qualify because its parenthesis comes first, and a sheet name containing an equals sign does not qualify because of the apostrophe. Requiring the argument to be a string literal would be stricter, but it would drop forms that are read as options now.

Trimming takes care of the spaces. Every argument is trimmed as it is cut, and ParseOptionalParameters also trims the key and the value, so "sort = descend" works too. One consequence is that sort and " sort", which are two different keys today, now collide, and Dictionary.Add throws. A formula that gives the same option twice contradicts itself, and an exact repeat already throws, so I accept that.

Under the new lines the first example gives the positional entries A1:A3, B1:B3, 1 day and TEXT(C1,"yyyy-mm-dd"), with the option plot set to horizontal. The second example gives four positional entries, the last being the complete IF expression, with sort set to descend. The plain formula in the doc comment, with LAST-10 as its start, gives the same four positional entries and the same option as before.

Letting nested expressions through exposes one more weak point. _periodBackPattern is not anchored at the start, so TEXT(TODAY()-30,"yyyy-mm-dd") matches it, and the number group becomes everything after the dash, including the format. The comment on that group says as much, and int.Parse cannot read such a value. Anchoring the pattern means that only an argument which itself begins with LAST- or TODAY()- counts as a number of periods. LAST-10 still matches, with 10 as the number, and the TEXT expression goes on to be evaluated as a date.

Some limits remain. An IF that chooses between LAST-10 and LAST-20 is now handed over for evaluation, and if Excel does not know the name LAST, the result is probably an open start date rather than a period count. Commas in array constants still split, as they do now. If no call is found, the splitter receives an empty string and returns one empty entry, which matches the present behaviour. A formula with line breaks between its arguments becomes readable, because the call pattern no longer has to span the whole list with a dot that stops at a newline.

Tests can use a small subclass of LimConverterBase that records the arrays it is given, because the formula overload only passes the worksheet along. They should pin down both example formulas, a sheet name containing a comma, a string literal containing a comma and a parenthesis, and options with spaces around the key and the value. The plain LAST-10 formula belongs there too, as the guard against regressions. The date side needs LAST-10 and a nested TODAY()-30, and the latter probably has to run against a real worksheet. Whether the test project can reach these internal types still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Converts LIMSR/LIMCS worksheet formulas into history tables. Finding formula cells, parsing a
  * formula into a LimTableData, fetching the data and building a deferred insert action all happen
- * here. Parsing strips quotes, splits the argument list at top-level commas and sends entries
- * containing "=" to a key/value dictionary. The remaining positional entries go to the subclass's
+ * here. Parsing reads only the arguments of the LIM call itself, whatever surrounds that call, and
+ * splits them at top-level commas outside quotes. Options such as "sort=descend" are sent to a
+ * key/value dictionary. The remaining positional entries go to the subclass's
  * ParseTableFormula. The resulting table data is then turned into DateOptions and HistoryOptions.
  * Fetching runs inside a progress window, and the conversion resolves to a list of actions that
  * insert the data next to the formula cell.
@@ -51,15 +52,29 @@
     abstract class LimConverterBase<T> : IHistoryConverter where T : LimTableData
     {
         /// <summary>
-        /// The params group is greedy, so it runs to the last ')' in the formula and keeps nested
-        /// calls such as DATE(...) intact.
-        /// </summary>
-        private static readonly Regex _tableFormulaPattern = new Regex($@"(LIMSR|LIMCS)\((?<params>.*)\)", RegexOptions.Compiled);
+        /// Finds where the argument list of the LIM call begins; SplitArguments finds where it ends.
+        /// </summary>
+        private static readonly Regex _tableFormulaPattern = new Regex(@"(LIMSR|LIMCS)\(", RegexOptions.Compiled);
+        /// <summary>
+        /// The parts of a formula that matter for splitting: a string literal, a quoted sheet name
+        /// with its '!', a parenthesis or a comma. Quoted parts match as a whole, so commas and
+        /// parentheses inside them are never seen on their own.
+        /// </summary>
+        private static readonly Regex _argumentTokenPattern = new Regex(@"""(?:[^""]|"""")*""|'(?:[^']|'')+'!|[(),]", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches an argument that is one string literal and nothing else.
+        /// </summary>
+        private static readonly Regex _stringLiteralPattern = new Regex(@"^""(?<text>(?:[^""]|"""")*)""$", RegexOptions.Compiled);
+        /// <summary>
+        /// An option has its "=" before any parenthesis, apostrophe or inner quote. The "=" in
+        /// IF(C1=1,...) is a comparison and does not count.
+        /// </summary>
+        private static readonly Regex _optionPattern = new Regex(@"^""?[^""'=(]*=", RegexOptions.Compiled);
         /// <summary>
         /// Recognizes relative start dates such as "LAST-10" or "TODAY()-5"; the number group is
-        /// everything after the dash.
-        /// </summary>
-        private static Regex _periodBackPattern = new Regex(@"((LAST)|(TODAY\(\)))-(?<number>.*)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// everything after the dash. The argument has to begin with LAST or TODAY().
+        /// </summary>
+        private static Regex _periodBackPattern = new Regex(@"^((LAST)|(TODAY\(\)))-(?<number>.*)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private static Regex _nowPattern = new Regex(@"(LAST)|(TODAY\(\))$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         public abstract string ColumnFormula { get; }
         public abstract string DateFormula { get; }
@@ -123,46 +138,66 @@
         }
 
         /// <summary>
-        /// Example: =LIMSR(A1:A3,B1:B3,"1 day",LAST-10,"sort=descend") gives params A1:A3,B1:B3,"1
-        /// day",LAST-10,"sort=descend". With quotes removed, this yields positional [A1:A3, B1:B3,
-        /// 1 day, LAST-10] and optional {sort: descend}.
+        /// Example: =IFERROR(LIMSR(A1:A3, B1:B3, "1 day", LAST-10, "sort=descend"),"") yields
+        /// positional [A1:A3, B1:B3, 1 day, LAST-10] and optional {sort: descend}.
         /// </summary>
         protected T ParseTableFormula(string formula, Worksheet worksheet)
         {
-            var paramsString = _tableFormulaPattern.Match(formula).Groups["params"].Value;
-            // Quotes are removed before splitting, so a comma inside a quoted string still splits;
-            // only parentheses protect commas.
-            var parameters = SplitTopLevel(paramsString.Replace("\"", ""));
-            // Any argument containing "=" is treated as optional, whatever its position.
-            var paramaters = parameters.Where(s => !s.Contains("=")).ToArray();
-            var optional = parameters.Where(s => s.Contains("=")).ToArray();
+            var call = _tableFormulaPattern.Match(formula);
+            var arguments = SplitArguments(call.Success ? formula.Substring(call.Index + call.Length) : string.Empty);
+            // Options are recognized whatever their position.
+            var paramaters = arguments.Where(s => !_optionPattern.IsMatch(s)).Select(Unquote).ToArray();
+            var optional = arguments.Where(s => _optionPattern.IsMatch(s)).Select(s => s.Replace("\"", "")).ToArray();
             var optionalDictionary = ParseOptionalParameters(optional);
             return ParseTableFormula(paramaters, optionalDictionary, worksheet);
         }
 
+        /// <summary>
+        /// Positional string literals arrive without their quotes. Any other expression arrives as
+        /// written in the cell, inner quotes included, so it can be passed to TryEvaluate.
+        /// </summary>
         protected abstract T ParseTableFormula(string[] parameters, Dictionary<string, string> optional, Worksheet worksheet);
 
         /// <summary>
-        /// Splits on commas outside parentheses. "A1,DATE(2020,1,1),x" gives three parts because
-        /// depth is 1 inside DATE. An empty input still returns one empty entry.
-        /// </summary>
-        private static List<string> SplitTopLevel(string s)
+        /// Splits the text after the opening parenthesis of a call into trimmed arguments and stops
+        /// at the parenthesis that closes the call. "A1, DATE(2020,1,1), x),y" gives three parts.
+        /// An empty input still returns one empty entry.
+        /// </summary>
+        private static List<string> SplitArguments(string s)
         {
             var result = new List<string>();
             var depth = 0;
             var start = 0;
-            for (var i = 0; i < s.Length; i++)
-            {
-                if (s[i] == '(') depth++;
-                else if (s[i] == ')') depth--;
-                else if (s[i] == ',' && depth == 0)
-                {
-                    result.Add(s.Substring(start, i - start));
-                    start = i + 1;
-                }
-            }
-            result.Add(s.Substring(start));
+            var end = s.Length;
+            foreach (Match token in _argumentTokenPattern.Matches(s))
+            {
+                if (token.Value == "(") depth++;
+                else if (token.Value == ")")
+                {
+                    if (depth == 0)
+                    {
+                        end = token.Index;
+                        break;
+                    }
+                    depth--;
+                }
+                else if (token.Value == "," && depth == 0)
+                {
+                    result.Add(s.Substring(start, token.Index - start).Trim());
+                    start = token.Index + 1;
+                }
+            }
+            result.Add(s.Substring(start, end - start).Trim());
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text of a string literal; any other argument is returned unchanged.
+        /// </summary>
+        private static string Unquote(string argument)
+        {
+            var literal = _stringLiteralPattern.Match(argument);
+            return literal.Success ? literal.Groups["text"].Value.Replace("\"\"", "\"") : argument;
         }
 
         /// <summary>
@@ -191,8 +226,9 @@
             foreach(var param in optionalParams)
             {
                 var keyValuePair = param.Split('=');
-                var key = keyValuePair[0];
-                var value = keyValuePair[1];
+                // Spaces around the key and the value carry no meaning, as in "sort = descend".
+                var key = keyValuePair[0].Trim();
+                var value = keyValuePair[1].Trim();
                 dict.Add(key, value);
             }
             return dict;
@@ -235,7 +271,9 @@
 
         /// <summary>
         /// A relative start such as "LAST-10" sets PeriodsBack = 10 and the NumberOfPeriods spec,
-        /// and toDate is ignored. Otherwise both bounds are evaluated and parsed as a Period spec.
+        /// and toDate is ignored. Otherwise both bounds are evaluated and parsed as a Period spec;
+        /// this includes expressions that only contain a relative date, such as
+        /// TEXT(TODAY()-30,"yyyy-mm-dd").
         /// </summary>
         protected void ParseLimDateOptions(string fromDate, string toDate, LimTableData tableData, Worksheet worksheet)
         {
